When two device type files declare the same type, the scan keeps the first declaration and drops the later one. The only trace is a log line that gives the type but not the file. Someone whose user file overrides a type from the main folder, or who has two clashing files by accident, cannot find that out from the catalogue.

Let code that uses the catalogue list every type dropped this way together with the file it came from. Also let it ask, for one type, which other files declared it. Which file wins must stay as it is.

The scan in LoadTypesThread walks the files in order and builds a StructDevTypeKey for each declared type. If _devTypesList already contains that key, it writes "Device type {0} already exists. Ignored." and continues. The first file keeps the key, and since user files come first, a user type beats a same-key type in the main folder. That rule is sensible and I have no reason to touch it.

The gap is in what happens to the loser. At the moment of the clash the code has the dropped type, its key and the name of the file being read, and it lets all of that go. The log line receives only the type, so even a reader of the log learns neither which file lost nor which one won. Nothing in memory remembers that there was a clash.

This matters because an override and an accident look identical afterwards. A user file that deliberately replaces a stock type and a stray copy of an old file both end in a quiet continue. I know that DevTypeRefLogic already asks this class for the file behind a type, so the winning side can be answered today; the losing side is the half that is missing.

I record the clash where it is detected. A new list, _ignoredTypes, holds pairs of the dropped DevType and the name of its file, filled only by the scan. Rebuilding the information on demand would mean reading the headers of every file a second time, and could give a different answer if a file changed on disk in between. Putting the file into the log text would be smaller, but it would change an existing message and still leave callers with nothing to query.

I store the file name rather than the file index. An index is only meaningful alongside _fileInfos, which Clear sets to null, while a name stands alone and is what the caller wants in the end. The pairs need no type of their own, because KeyValuePair comes with System.Collections.Generic, which the file already imports.

One clash deserves separate treatment: a single file that declares the same key twice. The present check cannot tell it from a clash between files, since it only asks whether the key exists. Reporting it would say that a file lost to itself, which is noise for someone looking for overrides. So I switch the check to TryGetValue, which gives the index of the owning file, and record the drop only when that index differs from the current one. The log line and the continue apply in both cases, as before.

Take three files where the first, in the user folder, and the third, in the main folder, both declare producer "P" with type 1, SubType1 0x0100 and SubType2 0. Today the key maps to index 0, the third file's declaration is logged and dropped, and nothing more can be learned. With the change the key still maps to index 0, but GetIgnoredTypes returns one pair holding that type and the third file's name, and GetIgnoredFileNamesByDevType for those values returns an array with that one name. If the first file alone listed the type twice, both queries would come back empty.

The query for one type takes the same four arguments as GetFileNameByDevType and resolves them through FindInfoByDevType, so the two answers line up. For the producers where a missing SubType1 falls back to lower values, the key is passed by ref and should come back at the value that matched, which is the one to compare. If 0x0105 is served by a declaration of 0x0100, the useful answer is which files lost on 0x0100. An unknown type probably throws the same DevTypeRefException as the neighbouring lookup, and I would rather have that than an empty array, which would read as "known, no clashes".

Duplicates inside a losing file need a small decision too. If the third file lists the type twice, neither declaration belongs to it, so both are recorded. The full listing shows both, since it has one entry per dropped declaration. The query for one type answers with files, so it skips a name it already has and returns the third file once.

Both queries wait on _loadComplete while _loadCompleteFlag is false. GetFileNameByDevType is documented as not waiting, and I leave that alone, but here a premature answer would be misleading: an empty or half-filled list looks exactly like a catalogue without conflicts. Waiting also means the list is no longer being filled when it is read, so it needs no extra lock against the scan. GetIgnoredTypes hands back an array copy, so a caller's result does not change under it later.

Clear has to empty the new list together with _devTypesList. Otherwise a rescan after someone removes the stray file would keep reporting a conflict that no longer exists, and repeated scans would stack up the same pairs. The comments that describe duplicates as logged and dropped also need to say where the dropped ones go now.

A test should use a user folder and a main folder that share one key, and check that the type still resolves to the user file while the main file's name appears in both queries. Further cases worth pinning are a key repeated inside one file, which yields nothing, a losing file that repeats the key, which gives two pairs but one name, and a request that reaches its match through the SubType1 fallback. A last one should run Clear and a second scan without the clash and expect an empty result. Exposing the queries through DevTypeRefLogic is a separate step, and nothing that calls this class today has to change.

@@ -6,6 +6,8 @@
  * the first query for a type whose file is not loaded upgrades the shared ReaderWriterLock,
  * deserializes the file, indexes its objects in the FileInfo entry and passes names on to the
  * other managers. For producers ADD and ADX, a missing SubType1 falls back to lower values.
+ * When several files declare the same type key, the first file wins; the declarations dropped
+ * from the other files can be queried together with their file names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof (DevTypeFile));
         /// <summary>
         /// Maps each type key to its index in _fileInfos and is filled only by LoadTypesThread. The
-        /// first file that declares a key keeps it; later duplicates are logged and dropped.
+        /// first file that declares a key keeps it; later duplicates are logged and left out, and
+        /// those from other files are remembered in _ignoredTypes.
         /// </summary>
         private readonly SortedDictionary<StructDevTypeKey, int> _devTypesList = new SortedDictionary<StructDevTypeKey, int>();
+        /// <summary>
+        /// Type declarations that lost their key to an earlier file, each with the name of the file
+        /// it was dropped from, in scan order. Filled only by LoadTypesThread.
+        /// </summary>
+        private readonly List<KeyValuePair<DevType, string>> _ignoredTypes = new List<KeyValuePair<DevType, string>>();
         /// <summary>
         /// Collects the DevTypes of each file as LoadSingleFile finishes it, and is read by
         /// GetLoadedTypes.
@@ -532,6 +540,7 @@
             _loadCompleteFlag = false;
             _loadedFilesCount = 0;
             _devTypesList.Clear();
+            _ignoredTypes.Clear();
             _fileInfos = null;
         }
 
@@ -560,7 +569,8 @@
         /// <summary>
         /// Reads the DevType headers of every file from FilesUtils.GetFiles and records, for each
         /// new key, the index of its file. User files come first, so a user type beats a same-key
-        /// type in the main folder. A file whose headers cannot be read keeps DevTypes null, and
+        /// type in the main folder; the beaten declaration goes to _ignoredTypes with its file
+        /// name. A file whose headers cannot be read keeps DevTypes null, and
         /// the queries skip it.
         /// </summary>
         public void LoadTypesThread(Object param)
@@ -592,8 +602,15 @@
                     foreach (DevType t in types)
                     {
                         var s = new StructDevTypeKey(t);
-                        if (_devTypesList.ContainsKey(s))
+                        int ownerIndex;
+                        if (_devTypesList.TryGetValue(s, out ownerIndex))
                         {
+                            // A key repeated inside one file is only logged: the file does not
+                            // lose the type to another one.
+                            if (ownerIndex != i)
+                            {
+                                _ignoredTypes.Add(new KeyValuePair<DevType, string>(t, files[i]));
+                            }
                             Logger.WriteInfo("Device type {0} already exists. Ignored.", t);
                             continue;
                         }
@@ -620,6 +637,50 @@
                 _loadCompleteFlag = true;
                 _loadComplete.Set();
             }
+        }
+
+        /// <summary>
+        /// Lists the type declarations dropped by the scan because an earlier file already holds
+        /// the same key. Each entry pairs the type with the name of the file it was dropped from,
+        /// one entry per declaration. No file content is loaded here.
+        /// </summary>
+        public KeyValuePair<DevType, string>[] GetIgnoredTypes()
+        {
+            if (!_loadCompleteFlag)
+            {
+                _loadComplete.WaitOne();
+            }
+            return _ignoredTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Names the files that also declare this type but lost it to the file returned by
+        /// GetFileNameByDevType. The array is empty when no other file declares the type. Each
+        /// file is named once, in scan order, and no file content is loaded.
+        /// </summary>
+        public string[] GetIgnoredFileNamesByDevType(string producer, Int32 typeId, Int32 subType1, Int32 subType2)
+        {
+            if (!_loadCompleteFlag)
+            {
+                _loadComplete.WaitOne();
+            }
+            var skey = new StructDevTypeKey(producer, typeId, subType1, subType2);
+            // Throws for an unknown type. Where SubType1 falls back, skey comes back at the value
+            // that matched, so the comparison below uses the key that was really declared.
+            FindInfoByDevType(ref skey);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<DevType, string> ignored in _ignoredTypes)
+            {
+                if (!skey.Equals(new StructDevTypeKey(ignored.Key)))
+                {
+                    continue;
+                }
+                if (!names.Contains(ignored.Value))
+                {
+                    names.Add(ignored.Value);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
